The feature sections for favorites, quick translate, the integrations and the writing product publish maximum text lengths as bare numbers. Anyone who wants to know whether a text may be sent or saved has to pick the right number and write the comparison again, and nothing says whether a text of exactly the maximum length is still accepted. Please let these sections answer that question themselves for favorite titles, favorite contents and each per-request character limit, with the maximum itself counting as allowed. The published limits must keep their names and values, and access rights stay a separate question.

The five limits I am concerned with are all plain integers: `MaxTitleLength` and `MaxContentLength` for favorites, `MaxCharactersPerRequest` for quick translate, `MsWordAddinMaxCharacterCountPerRequest` for the add-in and `MaxCharactersCountPerRequest` for the writing product. Each one has a summary that calls it a maximum and a getter with an init setter, and that is all. The number is available, but the decision it exists for is left to whoever reads it.

That decision is small, which is why it is easy to get slightly wrong. The summaries say "maximum", so a text of exactly that length should be accepted, yet none of them spells this out. One caller may write less-than and another less-than-or-equal, and the two would then disagree on a single length. The three per-request limits also spell the same idea in three different ways, so a caller who handles more than one of them has to look up the name each time.

I want each section to answer the question directly, next to the limit it depends on. So the favorites limits get `IsTitleLengthAllowed` and `IsContentLengthAllowed`, quick translate and the writing product each get `IsRequestLengthAllowed`, and the integrations get `IsMsWordAddinRequestLengthAllowed`. Every one of them is a single comparison, less-than-or-equal against the property directly above it, and its comment states that the exact maximum is fine.

Take a favorites section where `MaxTitleLength` is 100. Today a caller holding a title of 100 characters gets the number 100 and nothing more; a strict less-than on the caller's side would refuse the title, although it does not exceed the maximum. With the new member, `IsTitleLengthAllowed(100)` returns true and `IsTitleLengthAllowed(101)` returns false. The same holds for a quick translate section with `MaxCharactersPerRequest` set to 1500: a count of 1500 is allowed and 1501 is not.

I considered passing the text itself instead of a count. The summaries speak of characters, though, and in .NET the length of a string is its number of UTF-16 code units, so an emoji outside the basic plane counts as two. Whether the service behind these limits counts that way is something I cannot settle from a model type. With an integer parameter the caller keeps control over how characters are counted, and a caller that already maintains a counter for display can hand over that same number. It also spares these members any question about a missing text.

Another option is one shared helper that takes a count and a limit. That would centralise an operator and little else: the caller would still have to choose the right property, and choosing it is half of the awkwardness. Renaming the three per-request properties to one spelling would look tidier, but these names are probably bound to data that arrives from a server, and other code may rely on them. I leave all of them alone.

The additions are methods and not computed properties on purpose. They need an argument anyway, but it also matters that these types are records. The text form and the equality that the compiler generates for a record are built from its properties and fields, so methods do not show up in either. Serializers likewise normally look at properties, so the shape of the data should stay as it is. I know that the favorites limits are exposed elsewhere through a `Limits` property and that this declaration needs no change; code that reads it still has to deal with the section being absent exactly as it does now.

A limit that was never filled in is zero, because these are integers without an initializer. In that state the new members allow a count of zero and refuse everything above it. I do not want to read zero as "unlimited": nothing beside these properties gives it that meaning, and guessing it would let through texts that nobody has permitted. A negative count is not a meaningful length; it simply compares as below the limit, and I see no reason to raise an exception for it in a plain limits model.

The add-in needs one extra decision, because the integrations also carry `CanUseMsWordAddin`. I could fold that flag into the answer, but then a false result would have two possible causes, and a caller could not tell whether to ask the user to shorten the text or to say that the add-in is unavailable. So the method deals with the length alone, and its remarks say so, in order that nobody mistakes it for an access check.

Tests should pin the boundary for each of the five members: one below the limit, exactly the limit and one above it, giving true, true and false. In the favorites limits the title and content maxima should differ in the test, so that a mix-up between the two would be caught. One case with an unset limit should confirm that zero is allowed and one is not. For the add-in, a case with the access flag off and a count within the limit should still return true, which records that separation as intended.

@@ -16,11 +16,33 @@
     public int MaxTitleLength { get; init; }
 
     /// <summary>
+    /// Checks whether a title with the given number of characters is short enough for a favorite.
+    /// </summary>
+    /// <param name="characterCount">Number of characters in the title.</param>
+    /// <returns>
+    /// <see langword="true"/> if the count does not exceed <see cref="MaxTitleLength"/>; otherwise
+    /// <see langword="false"/>. A title of exactly the maximum length is allowed.
+    /// </returns>
+    public bool IsTitleLengthAllowed(int characterCount) =>
+        characterCount <= MaxTitleLength;
+
+    /// <summary>
     /// Maximum length of the content in characters.
     /// </summary>
     public int MaxContentLength { get; init; }
 
     /// <summary>
+    /// Checks whether a content with the given number of characters is short enough for a favorite.
+    /// </summary>
+    /// <param name="characterCount">Number of characters in the content.</param>
+    /// <returns>
+    /// <see langword="true"/> if the count does not exceed <see cref="MaxContentLength"/>; otherwise
+    /// <see langword="false"/>. A content of exactly the maximum length is allowed.
+    /// </returns>
+    public bool IsContentLengthAllowed(int characterCount) =>
+        characterCount <= MaxContentLength;
+
+    /// <summary>
     /// Maximum number of revisions per favorite.
     /// </summary>
     public int MaxRevisionCount { get; init; }
@@ -71,6 +93,17 @@
     /// Maximum number of characters per request.
     /// </summary>
     public int MaxCharactersPerRequest { get; init; }
+
+    /// <summary>
+    /// Checks whether a text with the given number of characters can be sent in a single request.
+    /// </summary>
+    /// <param name="characterCount">Number of characters in the text.</param>
+    /// <returns>
+    /// <see langword="true"/> if the count does not exceed <see cref="MaxCharactersPerRequest"/>; otherwise
+    /// <see langword="false"/>. A text of exactly the maximum length is allowed.
+    /// </returns>
+    public bool IsRequestLengthAllowed(int characterCount) =>
+        characterCount <= MaxCharactersPerRequest;
 }
 
 /// <summary>
@@ -127,6 +160,21 @@
     public int MsWordAddinMaxCharacterCountPerRequest { get; init; }
 
     /// <summary>
+    /// Checks whether a text with the given number of characters can be sent in a single request of the add-in.
+    /// </summary>
+    /// <remarks>
+    /// Only the length is checked. Whether the user has access to the add-in is up to
+    /// <see cref="CanUseMsWordAddin"/>.
+    /// </remarks>
+    /// <param name="characterCount">Number of characters in the text.</param>
+    /// <returns>
+    /// <see langword="true"/> if the count does not exceed <see cref="MsWordAddinMaxCharacterCountPerRequest"/>;
+    /// otherwise <see langword="false"/>. A text of exactly the maximum length is allowed.
+    /// </returns>
+    public bool IsMsWordAddinRequestLengthAllowed(int characterCount) =>
+        characterCount <= MsWordAddinMaxCharacterCountPerRequest;
+
+    /// <summary>
     /// Whether the user can use the browser extension.
     /// </summary>
     public bool CanUseBrowerExtension { get; init; }
@@ -167,6 +215,17 @@
     /// Maximum character count per request that DeepL Write can process.
     /// </summary>
     public int MaxCharactersCountPerRequest { get; init; }
+
+    /// <summary>
+    /// Checks whether a text with the given number of characters can be sent in a single request.
+    /// </summary>
+    /// <param name="characterCount">Number of characters in the text.</param>
+    /// <returns>
+    /// <see langword="true"/> if the count does not exceed <see cref="MaxCharactersCountPerRequest"/>; otherwise
+    /// <see langword="false"/>. A text of exactly the maximum length is allowed.
+    /// </returns>
+    public bool IsRequestLengthAllowed(int characterCount) =>
+        characterCount <= MaxCharactersCountPerRequest;
 
     /// <summary>
     /// Whether the user can access writing styles.
